If building the item lookup in the item settings fails partway, for example on a repeated item name, only the first call reports the error. Every later call works on a half-filled lookup, so items that do exist look missing and the real data mistake is hidden. A failed build should leave nothing behind: later calls should try again and raise the same error until the data is corrected.

RefreshItems uses items being null as its sign that nothing has been built yet. The trouble is that it assigns a new, empty dictionary to items before it has read a single balance object, and then fills that field and the three typed ones in place. Dictionary.Add throws on a repeated key, and also on a null one, so the loop can stop in the middle. By then items is no longer null, and the next call returns at the guard as if the build had finished.

Take four items named sword, ring, sword and gem, in that order. Under the present lines the first call enters sword and ring, then throws ArgumentException on the second sword. The second call sees a non-null items and returns quietly, with two names in the dictionary and gem absent. The public lookups probably all go through this method first, so a request for gem would then fail as if no such item existed, and anything that enumerates the values would get a short list with no error at all. The later symptom points away from the duplicate that caused it.

I want the fields to change only once the whole pass has succeeded. The loop will fill four local dictionaries, and the fields take them over after the last item, with items assigned last because it is the one the guard tests. With the same four items, the first call still throws ArgumentException on the second sword, but items stays null, so the second call goes through the list again and throws the same exception. If the duplicate has been renamed in between, that call completes and all four names are there.

Two other routes come to mind. Wrapping the loop in a catch that resets the fields and rethrows would work too, but it needs cleanup code that has to be kept in step with the fields. Skipping duplicates with a ContainsKey check would silently pick one of two conflicting items, which hides the data mistake even better than today. The uniqueness rule in the summary comment is sensible and should stay enforced. That comment also says the caches are built only on the first call, which stops being true after a failure, so it needs rewording.

A successful build gives the same contents as before, and an empty item list still leaves non-null, empty dictionaries that are not rebuilt. The cost is that broken data makes every call repeat the pass up to the failure, which I accept for a state that has to be fixed anyway. A test should pin down that two consecutive calls with a repeated name both throw ArgumentException, that a call after the name is corrected finds every item, and that a repeated card or currency type behaves the same way, since those fail after items has already received the entry.

@@ -106,45 +106,53 @@
         }
 
         /// <summary>
-        /// Builds the caches only on the first call, while items is still null, so balance objects
-        /// added later are not picked up. Dictionary.Add throws on a repeated name, card or
-        /// currency type, so each must be unique among the items.
+        /// Builds the caches while items is still null and keeps them after the first successful
+        /// build, so balance objects added later are not picked up. Dictionary.Add throws on a
+        /// repeated name, card or currency type, so each must be unique among the items. A failed
+        /// build leaves the fields untouched, and the next call starts over.
         /// </summary>
         private void RefreshItems()
         {
             if (items != null)
                 return;
 
-            items = new Dictionary<string, Item>();
-            soulItems = new Dictionary<Card, SoulGemItem>();
-            equipmentItems = new Dictionary<string, EquipmentItem>();
-            currencyItems = new Dictionary<NetworkProtocol.CurrencyType, CurrencyItem>();
+            var newItems = new Dictionary<string, Item>();
+            var newSoulItems = new Dictionary<Card, SoulGemItem>();
+            var newEquipmentItems = new Dictionary<string, EquipmentItem>();
+            var newCurrencyItems = new Dictionary<NetworkProtocol.CurrencyType, CurrencyItem>();
 
             var itemsList = BalanceObject<Item>.GetAll();
             foreach (var item in itemsList)
             {
-                items.Add(item.name, item);
+                newItems.Add(item.name, item);
 
                 // Each cast is tested separately, so one item can be entered in more than one
                 // typed dictionary.
                 var soulItem = item as SoulGemItem;
                 if (soulItem != null)
                 {
-                    soulItems.Add(soulItem.card, soulItem);
+                    newSoulItems.Add(soulItem.card, soulItem);
                 }
 
                 var equipmentItem = item as EquipmentItem;
                 if (equipmentItem != null)
                 {
-                    equipmentItems.Add(equipmentItem.name, equipmentItem);
+                    newEquipmentItems.Add(equipmentItem.name, equipmentItem);
                 }
 
                 var currencyItem = item as CurrencyItem;
                 if (currencyItem != null)
                 {
-                    currencyItems.Add(currencyItem.type, currencyItem);
+                    newCurrencyItems.Add(currencyItem.type, currencyItem);
                 }
             }
+
+            // Reached only when every item was entered. items goes last, because the check at the
+            // top takes it as the sign of a finished build.
+            soulItems = newSoulItems;
+            equipmentItems = newEquipmentItems;
+            currencyItems = newCurrencyItems;
+            items = newItems;
         }
 
         public SoulGemItem GetSoulItem(Card card)
